The equip button can only be used by touch or mouse click, so a player on a keyboard has no quick way to equip the part they have selected in the robot chooser. I'd like an optional key to be configurable per button. Pressing it should equip the current selection exactly as a press on the button would, and should only work when the button itself is pressable. With no key set, behaviour should stay as it is today.

Right now `Update` reads input in only one place: the branch where the factory is in `ChooseRobot` with a defined sub-state, `IsDifferentSelection()` is true and `IsEnabled` holds for the current selection id. There it scans a single touch and calls `PerformAction` when a touch that began on the button ends there. `OnMouseDown` covers clicks. No keyboard input is read anywhere, so a keyboard player has to reach for the mouse.

I'll add a public `KeyCode` field, `equipKey`, next to `equippedTexture`, defaulting to `KeyCode.None`. The level already configures the button by setting a public field on the component, so a second field fits that pattern, and levels that never set it are unaffected. The key check goes inside the same enabled branch, after the touch scan. That way the key is honoured only when the button shows its pressable look. When the selection is already equipped, not enabled, or only an achievement item, the key does nothing, just like a touch. I could route the key through `OnMouseDown` instead, but that path only checks `IsDifferentSelection`. It relies on `PerformAction` for the rest, and it gives no pressed look. Placing the check in `Update` keeps every condition in one spot, and the key can also drive `Touched`.

Within the branch, holding the key calls `Touched(true)`, and `GetKeyDown` calls `PerformAction`, which still re-checks state and `IsEnabled` before `PlaySound` and `SetEquipId`. The check runs after the touch loop because that loop calls `Touched(false)` whenever the touch misses the button. Putting the key second means a held key keeps the pressed look. I equip on key-down rather than copying the begin/end pairing of `touchBegan`. The touch pairing exists so that a finger sliding onto the button does not count as a press. A key has no position, and pairing would need a flag reset in every other branch to avoid a stale press carrying across selections. After `SetEquipId`, the next frame should see `IsDifferentSelection()` false and show `equippedTexture`. So a held key cannot equip twice, and the branch comment saying it is the only one that reads touches stays true.

Two examples. Suppose `equipKey` is `KeyCode.Return` and the selection is different and enabled. Today, pressing Return does nothing. With the new field, that frame plays the sound and sets the equip id. Now take the same key with a selection that is not enabled but has `IsAchItem` ≥ 0. Today and after the change, the button shows `equippedTexture` and Return is ignored. With `equipKey` left at `KeyCode.None`, which is what the level setup gives since it only assigns `equippedTexture`, the new block is skipped entirely and clicking still yields the `equipped_button` result.

A test should pin three things. The default-key click scenario stays unchanged. A configured key equips a different, enabled selection. The same key does nothing when the selection is already equipped or not enabled.

@@ -6,6 +6,12 @@
 public class EquipButton : CustomButtonTextures {
 	
 	public Texture equippedTexture;
+	
+	/// <summary>
+	/// Optional key that equips the current selection like a press on the button.
+	/// KeyCode.None (the default) leaves the button to touch and mouse only.
+	/// </summary>
+	public KeyCode equipKey = KeyCode.None;
 	
 	private StartFactory factoryScript;
 	private GUITexture gui;
@@ -72,6 +78,18 @@
 							}
 						}
 					}
+
+					// A configured equipKey acts as a press on the button: holding it shows the
+					// pressed look and pressing it equips. Checked after the touch scan so a
+					// touch elsewhere does not clear the pressed look while the key is held.
+					if(equipKey != KeyCode.None) {
+						if(Input.GetKey (equipKey)) {
+							Touched(true);
+						}
+						if(Input.GetKeyDown (equipKey)) {
+							PerformAction();
+						}
+					}
 				}else if(factoryScript.IsAchItem (factoryScript.GetCurSelectionId()) >= 0)
 				{
 					// A selection that is not enabled but has a non-negative IsAchItem result is
